The job tests claim more than they check. A leftover forwarding address in the shared settings would let the save test pass even if nothing were saved, and the test leaves its own address behind. Nothing pins that the settings are written before the database error comes up, or that an address or keyword turned bad again is refused. Match answers are only tried with a repeated title against a list of one. Make each of these cases fail when the screen gets it wrong, keep every present check, and leave the forwarding address as it was found.

The forwarding test runs SaveCommand and then expects Settings.Default.DivToEmail to be "shop@mail.example". Just before the save, nothing asks what that setting holds. Settings.Default is shared by the whole process and is probably a user-scoped settings object that outlives the run. If an earlier run leaves "shop@mail.example" there, the assertion is satisfied before the command has done anything. So the check I most want to trust is the one that can pass for the wrong reason.

A concrete case makes it plain. Suppose the setting already reads "shop@mail.example" and the save forgets to write it but still goes to the database. Today DivToEmail compares equal, the single box reads "Error: The underlying provider failed on Open.", and the test is green. If every test starts with DivToEmail at "not saved", the same broken save leaves "not saved" in place and the comparison fails.

I put that starting value in the instance constructor, because xUnit builds a new instance of the class for each test, and I restore the previous value in Dispose. The field that remembers the old address is initialised before the constructor body runs, and the static constructor, which sets the connection string, has finished by then. Clearing the setting inside the one test would also work, but a failing assertion would skip a restore written at its end unless I wrapped it all in try and finally. Dispose runs either way. The value is deliberately not an address, so it can't be confused with something a user typed.

There is a limit to this. I restore the value in memory only. If the view model also writes the settings to disk, the saved file probably still holds the test's address afterwards, as it would today. I don't want the tests to start writing a settings file themselves, and the fixed starting value makes a leftover harmless to the assertions. Assigning DivToEmail from the test should be fine, since the view model has to assign it too, but the setter's visibility is something the build has to confirm.

The second gap is order. The test sees the settings and the box only once the command has returned, so a save that goes to the database first, shows the error and writes the address afterwards looks the same as one that writes first. That difference matters to a user: the box is the moment at which they may give up, and the address should already be kept by then. The recorder of message boxes is the natural place to look from, because every overload of Show ends in the one that adds to Shown. I give it an action that runs as each box comes up, doing nothing by default, and the test uses it to copy DivToEmail at that moment.

With a save that writes first, the copy is "shop@mail.example". With one that writes after the box, the copy is "not saved", although the later look at the settings still finds the address. If no box comes up at all, the copy stays null and the test fails as well. I considered having the recorder always store the settings next to each message, but that would tie a general helper to one screen, while the other tests only need a box service that answers Ok.

The third gap is the way back. The save test moves to a valid address and sees SaveCommand become available, but it never makes the address bad again. A view model that remembers having once been valid would pass. A separate test starts from the valid address, changes it to "not a mail", and expects the command to be refused. It also expects the setting to be still "not saved" and no box to have been shown, since typing alone must not save. I only reuse the two address strings already in play, because I don't know exactly which borderline addresses the validation accepts and have no wish to fix that rule by accident.

The request key check has the same shape of weakness. It goes from not valid to valid once RemainKey is "mande". But false is probably also the value IsValidMatch starts with, so the refusal alone doesn't prove that CheckFieldCommand computed anything. Emptying the keyword after the true result and checking again does prove it, because only a fresh check can turn true back into false. I leave the unticked case alone: whether the wizard wants at least one key ticked is a rule I would have to look up first.

The match answer test says that a repeated text or title is refused, yet it only tries text "2" with title "Yes" against a list holding "1" and "Yes". That is a repeated title. A view model that compares titles only, or looks only at the first answer, passes. I turn it into a theory over a list of two answers, "1"/"Yes" and "2"/"No", and try each title and each text on its own with an otherwise new partner.

Take "1" with "Maybe". A view model that ignores texts treats it as new and goes on to the database, so the connection error escapes from SwitchAddCommand and the test fails; one that adds it straight away makes the count 3. A correct one leaves the count at 2. "3" with "No" and "2" with "Maybe" do the same for the second answer in the list, which a comparison with the first entry alone would miss.

Each case then goes on to "3" and "Maybe" on the same view model, which keeps the present step from a refused answer to one that reaches the server, and AssertReachedServer still judges the error. After that failure I check the count once more: an answer that couldn't be checked must not sit in the list. That holds if the database check comes before the addition, which the purpose of the check implies. The cost is one refused connection per case, which should stay small since the port refuses outright.

@@ -20,7 +20,7 @@
 
 namespace Sms.Design.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>EF6 for SQL Server 2008 without asking a server for its version, and without creating the database.</summary>
         private class SqlServerWithoutServer : DbConfiguration
@@ -40,7 +40,14 @@
         private class Boxes : IMessageBoxService
         {
             public readonly List<string> Shown = new List<string>();
-            public GenericMessageBoxResult Show(string message, string caption, GenericMessageBoxButton buttons) { Shown.Add(caption + ": " + message); return GenericMessageBoxResult.Ok; }
+            /// <summary>Runs as each box comes up, so that a test can see what was done before it.</summary>
+            public Action Showing = () => { };
+            public GenericMessageBoxResult Show(string message, string caption, GenericMessageBoxButton buttons)
+            {
+                Shown.Add(caption + ": " + message);
+                Showing();
+                return GenericMessageBoxResult.Ok;
+            }
             public GenericMessageBoxResult Show(string message, string caption, GenericMessageBoxButton buttons, string url) { return Show(message, caption, buttons); }
             public void Show(string message, string caption) { Show(message, caption, GenericMessageBoxButton.Ok); }
             public void Show(string p) { Show(p, "", GenericMessageBoxButton.Ok); }
@@ -50,6 +57,20 @@
         {
             DbConfiguration.SetConfiguration(new SqlServerWithoutServer());
             Settings.Default.CurrentConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=Calbevan;Connect Timeout=5";
+        }
+
+        private const string Unsaved = "not saved";
+        private readonly string divToEmail = Settings.Default.DivToEmail;
+
+        /// <summary>Each test starts from a forwarding address that no test saves, whatever an earlier run left in the settings.</summary>
+        public JobTests()
+        {
+            Settings.Default.DivToEmail = Unsaved;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.DivToEmail = divToEmail;
         }
 
         private static void AssertReachedServer(Exception error)
@@ -71,9 +92,27 @@
             forwarding.strDivToMail = "shop@mail.example";
             Assert.True(forwarding.SaveCommand.CanExecute(null));
 
+            Assert.Equal(Unsaved, Settings.Default.DivToEmail);
+            string atFailure = null;
+            boxes.Showing = () => atFailure = Settings.Default.DivToEmail;
             forwarding.SaveCommand.Execute(null);
             Assert.Equal("shop@mail.example", Settings.Default.DivToEmail);
+            Assert.Equal("shop@mail.example", atFailure);
             Assert.Equal(new[] { "Error: The underlying provider failed on Open." }, boxes.Shown);
+        }
+
+        /// <summary>J12: an address that was valid and no longer is can't be saved; typing alone neither saves nor shows
+        /// anything.</summary>
+        [Fact]
+        public void ForwardingIsRefusedWhenTheAddressTurnsBad()
+        {
+            var boxes = new Boxes();
+            var forwarding = new MoveMessageViewModel(boxes) { DivToMail = true, strDivToMail = "shop@mail.example" };
+            Assert.True(forwarding.SaveCommand.CanExecute(null));
+            forwarding.strDivToMail = "not a mail";
+            Assert.False(forwarding.SaveCommand.CanExecute(null));
+            Assert.Equal(Unsaved, Settings.Default.DivToEmail);
+            Assert.Empty(boxes.Shown);
         }
 
         /// <summary>J11: a request key that is ticked needs its keyword before the wizard goes on.</summary>
@@ -86,21 +125,36 @@
             keys.RemainKey = "mande";
             keys.CheckFieldCommand.Execute(null);
             Assert.True(keys.IsValidMatch);
+
+            // It is true now, so only a new check can make it false.
+            keys.RemainKey = "";
+            keys.CheckFieldCommand.Execute(null);
+            Assert.False(keys.IsValidMatch);
         }
 
-        /// <summary>J7: an answer whose text or title the list has is not added; a new one is checked against the match's
-        /// answers in the database.</summary>
-        [Fact]
-        public void AMatchAnswerIsCheckedAgainstTheListAndTheDatabase()
+        /// <summary>J7: an answer whose text or title any answer of the list has is not added; a new one is checked against
+        /// the match's answers in the database, and is not added when that check fails.</summary>
+        [Theory]
+        [InlineData("3", "Yes")]
+        [InlineData("3", "No")]
+        [InlineData("1", "Maybe")]
+        [InlineData("2", "Maybe")]
+        public void AMatchAnswerIsCheckedAgainstTheListAndTheDatabase(string text, string title)
         {
-            var answers = new AnswerMatchWizardViewModel(new Boxes(), new List<SMSSelectionMatch> { new SMSSelectionMatch { MatchID = 7, Text = "1", Title = "Yes" } });
-            answers.Text = "2";
-            answers.Title = "Yes";
+            var answers = new AnswerMatchWizardViewModel(new Boxes(), new List<SMSSelectionMatch>
+            {
+                new SMSSelectionMatch { MatchID = 7, Text = "1", Title = "Yes" },
+                new SMSSelectionMatch { MatchID = 7, Text = "2", Title = "No" }
+            });
+            answers.Text = text;
+            answers.Title = title;
             answers.SwitchAddCommand.Execute(null);
-            Assert.Equal(1, answers.SwitchList.Count);
+            Assert.Equal(2, answers.SwitchList.Count);
 
-            answers.Title = "No";
+            answers.Text = "3";
+            answers.Title = "Maybe";
             AssertReachedServer(Record.Exception(() => answers.SwitchAddCommand.Execute(null)));
+            Assert.Equal(2, answers.SwitchList.Count);
         }
     }
 }
